During a clone transfer the dialog shows only a progress bar. There is no block count, no elapsed time and no idea how long is left. While the radio has not yet started sending, nothing on screen moves at all. When a transfer fails, the message and the log give only the kind of failure. They do not say how far the transfer got. For a refused or corrupt block they also do not say what was wrong: a wrong block number, a wrong sum, or an unexpected reply byte.

The dialog should show the progress and times as the transfer runs. Failures should say where the transfer stopped and why, so that bad cables and radio settings can be told apart.

The form feeds a BackgroundWorker that walks n from 0 to BLOCKS, one 67-byte frame per block. After each finished block it calls ReportProgress with n + 1, and the ProgressChanged lambda only copies that number into bar.Value. The constructor builds a 320 by 100 client area that holds the description label, the bar and the cancel button. Nothing else on the form changes during the transfer. Reading starts with Recv waiting up to TIMEOUT for the first frame, so the user sees a frozen dialog until the radio starts sending. That makes it hard to tell whether anything is happening.

The failure side has a similar gap. Completed maps the worker's exception to one of three resource keys and logs only that key. The worker throws a bare InvalidDataException in both directions. When writing it throws whenever the reply byte is not ACK. When reading it throws whenever the block number or the sum disagrees. Because the exception carries nothing, the log cannot say which block failed, what number arrived, what sum was received against what was computed, or what the radio answered instead of ACK. The message box shows the same text whether the transfer failed on the first block or the last.

I want one status line under the bar. It shows the finished block count over BLOCKS, then the elapsed time over the expected total time. I keep it free of words on purpose. All user-facing text on this form comes from the "ADMS17.Strings" resources, and I do not want to add strings that exist in one language only. "12 / 512"-style pairs read naturally next to a progress bar. For the times I use a small FormatTime helper that turns milliseconds into minutes and two-digit seconds, so 75000 ms becomes "1:15" and 4000 ms becomes "0:04". An unknown total shows as "-:--".

Timing uses a Stopwatch, which needs System.Diagnostics, so that import joins the others. The stopwatch starts in Start, right before RunWorkerAsync, so it never runs when the port fails to open. Block reports alone would leave the elapsed time frozen while the radio is silent, and that is exactly the wait I want to make visible. So a System.Windows.Forms.Timer ticks every 500 ms and refreshes the line. I qualify the timer's type fully because System.Threading, which is already imported for Thread.Sleep, has its own Timer. The Forms timer ticks on the UI thread, like ProgressChanged, so the done count and the label are only ever touched from that thread.

The estimate needs care on the reading side. The first block's time includes however long the user takes to start the radio's send. Counting from zero would inflate the estimate for the whole transfer. So I note the stopwatch value when the first block is reported and measure the rate only from there. That needs at least two finished blocks. With done blocks finished, the time since the first block covers done − 1 block times, and the remaining time is that rate times BLOCKS − done. For example, say the first block ends at 3000 ms and the eleventh at 4000 ms. That gives 1000 ms for ten blocks, so 100 ms per remaining block is added to the elapsed 4000 ms. Because the estimate uses the current stopwatch value and not the time of the last block, a stall makes it grow. I think that is the honest behaviour. Once done equals BLOCKS, the total is simply the elapsed time.

ProgressChanged moves from a lambda into a Progress method. It updates done and the bar, records the first-block time and refreshes the status. I keep the comment saying the reported value is a block count, not a percentage, because that is still what it is. The constructor grows the client area to 120 high, puts the status label at y 64 and moves the cancel button down to y 88. It also calls UpdateStatus once so the line reads "0 / BLOCKS  0:00 / -:--" before the dialog appears.

Cancel stays a request. The worker still notices it inside Recv. The click now also disables the button, though. On the writing side the worker can sit in port.Write, so the cancel may take effect only later, and a grey button shows that the click was taken. It also prevents repeated clicks.

For the failure details I record the current block in a volatile field at the top of each loop pass. Completed reads it only after the worker has ended, but volatile makes it plain that another thread writes it. The exceptions stay the same types: TimeoutException, OperationCanceledException and InvalidDataException. The mapping in Completed therefore does not change, and neither does its comment that anything else counts as a block error. Only the InvalidDataException messages gain content. On a write, the message gives the reply byte in hex. On a read, it gives the received block number, the received sum and the computed sum. To build that read message, the number and the sum are computed into locals before the ok test. This costs one Sum call per bad-numbered block that the old short-circuit skipped, which does not matter.

The NAK is still written before the throw, and data is still copied into image only after a good block. Those comments stay true.

In Completed, the clock and the stopwatch stop right after the port closes, and the status line gets one last refresh. On error, the log line keeps its old start of log + "：エラー " + key. It then adds " ブロック " with the 0-based block number, which is the numbering the radio uses on the wire. For COMBLOCKERROR only, it also adds the exception message. Timeout and cancel messages come from the framework and would add nothing. A block error can also come from a port exception such as an IOException, and its message is worth having in the log too.

The error message box keeps the resource text and adds a blank line and "done / BLOCKS". The count means finished blocks, the same as on the status line, so "0 / BLOCKS" says that nothing got through. The success message is unchanged, and so are the captions and icons.

Here is an example. The radio sends block 7 when block 6 is expected. Today the log reads "COM読込：エラー COMBLOCKERROR" and the dialog shows only the block error text. With the change, the log reads "COM読込：エラー COMBLOCKERROR ブロック 6 ブロック番号 7 サム …（計算 …）" with the two sums in hex, and the dialog adds "6 / BLOCKS". A second example: a write where the radio answers NAK to block 0. It now logs "ブロック 0 応答 15" and shows "0 / BLOCKS".

The edge cases are all covered. A failure on the very first block reads 0 for both current and done, which is correct. When BLOCKS is below 2, the estimate branch is simply never taken. The port-open failure path never starts the timer, so nothing ticks after that early Close. Callers construct SerialRecvForm and SerialSendForm with the same arguments as before, and the public constants and Sum are untouched.

A test should pin down three things. First, after a good read, the status line ends at "BLOCKS / BLOCKS". Second, a fake radio that corrupts a known block produces an error text ending with the finished count, and a log line naming that block and both sums. Third, a NAK on a write logs the reply byte "15".

@@ -2,12 +2,16 @@
  * Copies the whole memory image to or from the radio over a serial port in 64-byte blocks. Each
  * block travels with a 2-byte block number and a one-byte sum and is answered by ACK or NAK.
  * Showing the form opens the port and starts a BackgroundWorker, which runs the transfer off the
- * UI thread and reports each finished block to the progress bar. A timeout, cancel or bad block
- * ends the worker with an exception, which Completed turns into a message after closing the port.
+ * UI thread and reports each finished block to the progress bar and to a status line that shows
+ * the finished block count, the elapsed time and the expected total time. A timeout, cancel or bad
+ * block ends the worker with an exception, which Completed turns into a message after closing the
+ * port; the message and the log then also say how many blocks had finished and, for a bad block,
+ * what was wrong with it.
  * Done runs only on success, and for reading it copies the received image into the database.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
@@ -48,6 +52,17 @@
 		private ResourceManager resources = new ResourceManager("ADMS17.Strings", typeof(DataForm).Assembly);
 		private ProgressBar bar = new ProgressBar();
 		private BackgroundWorker worker = new BackgroundWorker();
+		/// <summary>「終わったブロック数 / 全ブロック数　経過 / 見込みの合計」の行</summary>
+		private Label status = new Label();
+		/// <summary>無線機が黙っている間も経過時間を進めるための時計（UI スレッド）</summary>
+		private System.Windows.Forms.Timer clock = new System.Windows.Forms.Timer();
+		private Stopwatch watch = new Stopwatch();
+		/// <summary>送受信中のブロック番号（別スレッドが書き、完了後に Completed が読む）</summary>
+		private volatile int current;
+		/// <summary>終わったブロック数（UI スレッドだけで使う）</summary>
+		private int done;
+		/// <summary>最初のブロックが終わったときの経過時間（ms）。まだなら -1</summary>
+		private long first = -1;
 
 		protected SerialForm(SerialPort port, AdmsForm owner, DataForm df, ComForm cf, bool send)
 		{
@@ -63,22 +78,34 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			ControlBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(320, 100);
+			ClientSize = new Size(320, 120);
 			Label label = new Label { Text = resources.GetString(send ? "COMWRITE" : "COMREAD"), Bounds = new Rectangle(12, 8, 296, 32) };
 			bar.SetBounds(12, 42, 296, 18);
 			bar.Maximum = BLOCKS;
-			Button cancel = new Button { Text = resources.GetString("CANCEL"), Bounds = new Rectangle(233, 68, 75, 23) };
+			// The status line holds only numbers and times, so it needs no translated text.
+			status.SetBounds(12, 64, 296, 16);
+			Button cancel = new Button { Text = resources.GetString("CANCEL"), Bounds = new Rectangle(233, 88, 75, 23) };
 			// Only asks for cancellation. The worker sees it inside Recv and ends with
-			// OperationCanceledException.
-			cancel.Click += (s, e) => worker.CancelAsync();
-			Controls.AddRange(new Control[] { label, bar, cancel });
+			// OperationCanceledException. The button is disabled at once, since the worker may
+			// still be inside port.Write when it is clicked.
+			cancel.Click += (s, e) =>
+			{
+				cancel.Enabled = false;
+				worker.CancelAsync();
+			};
+			Controls.AddRange(new Control[] { label, bar, status, cancel });
 			worker.WorkerReportsProgress = true;
 			worker.WorkerSupportsCancellation = true;
 			worker.DoWork += Transfer;
 			// The reported value is a count of finished blocks, not a percentage, which works
 			// because the bar's maximum is BLOCKS.
-			worker.ProgressChanged += (s, e) => bar.Value = e.ProgressPercentage;
+			worker.ProgressChanged += Progress;
 			worker.RunWorkerCompleted += Completed;
+			// No block finishes while the radio is silent, so the clock keeps the elapsed time
+			// moving on the status line.
+			clock.Interval = 500;
+			clock.Tick += (s, e) => UpdateStatus();
+			UpdateStatus();
 			// The transfer starts once the form is shown, so the progress dialog is visible before
 			// the port opens.
 			Shown += Start;
@@ -108,6 +135,9 @@
 				Close();
 				return;
 			}
+			// Timing starts only once the port is open.
+			watch.Start();
+			clock.Start();
 			worker.RunWorkerAsync();
 		}
 
@@ -121,6 +151,8 @@
 			byte[] b = new byte[BLOCK + 3];
 			for (int n = 0; n < BLOCKS; n++)
 			{
+				// Lets Completed name the block where the transfer stopped.
+				current = n;
 				if (send)
 				{
 					// For example, block 300 goes out as bytes 1 and 44.
@@ -134,20 +166,24 @@
 					Recv(b, 1);
 					if (b[0] != ACK)
 					{
-						throw new InvalidDataException();
+						// The reply byte goes into the log, so NAK and other bytes can be told apart.
+						throw new InvalidDataException(string.Format("応答 {0:X2}", b[0]));
 					}
 				}
 				else
 				{
 					Recv(b, b.Length);
+					int number = b[0] * 256 + b[1];
+					byte sum = Sum(b);
 					// The block must carry the expected number, in order, and a matching sum.
-					bool ok = b[0] * 256 + b[1] == n && b[BLOCK + 2] == Sum(b);
+					bool ok = number == n && b[BLOCK + 2] == sum;
 					// The reply is sent before a bad block stops the transfer, so the radio gets
 					// NAK first.
 					port.Write(new byte[] { ok ? ACK : NAK }, 0, 1);
 					if (!ok)
 					{
-						throw new InvalidDataException();
+						// The received number and sum, and the computed sum, go into the log.
+						throw new InvalidDataException(string.Format("ブロック番号 {0} サム {1:X2}（計算 {2:X2}）", number, b[BLOCK + 2], sum));
 					}
 					// Data is copied into the image only after the block has passed.
 					Array.Copy(b, 2, image, n * BLOCK, BLOCK);
@@ -200,26 +236,79 @@
 			}
 		}
 
+		/// <summary>
+		/// 1 ブロック終わるたびに UI スレッドで呼ばれる
+		/// </summary>
+		private void Progress(object sender, ProgressChangedEventArgs e)
+		{
+			done = e.ProgressPercentage;
+			bar.Value = done;
+			if (first < 0)
+			{
+				first = watch.ElapsedMilliseconds;
+			}
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// 「終わったブロック数 / 全ブロック数　経過 / 見込みの合計」を表示する
+		/// </summary>
+		private void UpdateStatus()
+		{
+			long elapsed = watch.ElapsedMilliseconds;
+			string total = "-:--";
+			if (done == BLOCKS)
+			{
+				total = FormatTime(elapsed);
+			}
+			else if (done >= 2)
+			{
+				// The first block includes the wait for the radio to start, so the rate counts from
+				// its end: done - 1 blocks took elapsed - first. A stall makes the estimate grow.
+				long rest = (elapsed - first) * (BLOCKS - done) / (done - 1);
+				total = FormatTime(elapsed + rest);
+			}
+			status.Text = string.Format("{0} / {1}  {2} / {3}", done, BLOCKS, FormatTime(elapsed), total);
+		}
+
+		/// <summary>
+		/// ミリ秒を「分:秒」にする（例 75000 → 1:15）
+		/// </summary>
+		private static string FormatTime(long ms)
+		{
+			long s = ms / 1000;
+			return string.Format("{0}:{1:D2}", s / 60, s % 60);
+		}
+
 		private void Completed(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// Runs on the UI thread after the worker ends, and closes the port first whatever the
 			// outcome.
 			port.Close();
+			clock.Stop();
+			watch.Stop();
+			UpdateStatus();
 			string key = send ? "COMWRITECOMPLETE" : "COMREADCOMPLETE";
+			string text;
 			if (e.Error != null)
 			{
 				// Timeout and cancel get their own messages; any other exception, a refused block
 				// included, is reported as a block error.
 				key = e.Error is TimeoutException ? "COMTIMEOUT" : e.Error is OperationCanceledException ? "COMCANCEL" : "COMBLOCKERROR";
-				owner.logger(log + "：エラー " + key);
+				// The log names the block by its 0-based protocol number and, for a block error,
+				// adds what the exception says was wrong.
+				owner.logger(log + "：エラー " + key + " ブロック " + current + (key == "COMBLOCKERROR" ? " " + e.Error.Message : ""));
+				// The message adds the finished block count in the same form as the status line.
+				text = resources.GetString(key) + Environment.NewLine + Environment.NewLine + string.Format("{0} / {1}", done, BLOCKS);
 			}
 			else
 			{
 				Done();
+				text = resources.GetString(key);
 			}
 			owner.logger(log + "：終了");
 			Hide();
-			MessageBox.Show(resources.GetString(key), resources.GetString(e.Error == null ? "INFOMSG" : "ERRORMSG"),
+			MessageBox.Show(text, resources.GetString(e.Error == null ? "INFOMSG" : "ERRORMSG"),
 				MessageBoxButtons.OK, e.Error == null ? MessageBoxIcon.Information : MessageBoxIcon.Error);
 			Close();
 		}
